A start run can only be watched today: it prints each new state and goes on until its seconds are spent, then finishes the same way whether or not the app got where it should. Scripts cannot use that. Let the command line take, after the optional seconds, the word "until" and one or more comma-separated parts of the state. The run should end as soon as all hold together, and its exit code should tell success, time run out, or nothing named. Runs without "until" stay as they are.

At present the only thing that ends the loop is the clock: it runs while wall.Elapsed.TotalSeconds is below seconds, and with no seconds given that limit is double.MaxValue. Inside, the state is computed on every frame and printed when it differs from the last one shown, but nothing else is done with it. After the loop the server is stopped and Main returns, so a start that hangs halfway and one that completes both end with exit code 0. The program already holds the fact a script needs and only writes it to the console.

The state string is therefore the right thing to wait on. I could instead add a fixed success condition for each scene, but what counts as started depends on what is being checked, and the loader and the app report different things. Taking the expected parts from the command line serves both and needs no new accessor. It also means that a person can copy a piece of a printed line straight into the command.

A plain substring test would be too loose, because "unread 1" would be found in "unread 12". I wrap both the state and the wanted part in ", " and search for one in the other, so only whole parts match. With the state "unread 12, social server connected", the part "unread 12" is found and "unread 1" is missing. A wanted text that itself contains ", " still works, since it simply spans neighbouring parts. This rests on the state builders joining their pieces with a comma and a space, which is worth confirming for both scenes.

The arguments need some care. Today whatever follows the optional "loader" goes to double.Parse, so "loader until x" throws a FormatException. Now the seconds are parsed only if that argument is not "until", and the index moves on past them. With "loader 30" the limit is 30 and no parts are wanted, just as before. With "loader 30 until" followed by "menu shown" the limit is 30 and one part is wanted. Other extra arguments after the seconds are still ignored, so a misspelt "until" quietly gives an ordinary run; I leave that alone because such calls are accepted today.

"until" with nothing after it must not count as success. An empty list of wanted parts has nothing missing, so the first frame would report that it was reached. I catch that before the server is created, print what is needed and set exit code 2, which keeps a wrong command apart from a start that failed. When the seconds run out first the code is 1, and the message names the parts lacking from the last state shown. With several parts, all must hold in the same frame; one that appeared earlier and went away does not count.

I set Environment.ExitCode rather than changing the return type of Main, which keeps its signature and leaves plain runs at 0. The result is printed after server.Stop(), so the server is shut down on both outcomes. The time reported is that of the last frame, not including the shutdown. If "until" is used without seconds, a state that never comes keeps the run going for good, so a script should always give a limit.

A test should pin down the three exit codes, and that a run without "until" still lasts its full seconds and prints no result line. It should also cover the whole-part match, with "unread 1" against "unread 12" as the telling case. A limit of 0 is worth including too: the loop body never runs, no state has been shown, and every named part should be reported missing with code 1.

@@ -1,6 +1,9 @@
 // Starts the stand-in server and the app's start scene (or, with "loader", the card-game loader's), then runs frames
-// in real time, printing the log: for the seconds given, or until stopped.
-//   dotnet run --project start -- [loader] [seconds]
+// in real time, printing the log: for the seconds given, or until stopped. With "until", the run also ends as soon as
+// the printed state has every part named, a part being what stands between its commas. The exit code then tells how it
+// went: 0 when all parts held at once, 1 when the seconds ran out first, 2 when no part was named.
+//   dotnet run --project start -- [loader] [seconds] [until part...]
+//   dotnet run --project start -- loader 30 until "menu shown"
 using System;
 using System.Collections;
 using System.Diagnostics;
@@ -13,7 +16,14 @@
 	public static void Main(string[] args) {
 		bool loader = args.Length > 0 && args[0] == "loader";
 		int next = loader ? 1 : 0;
-		double seconds = args.Length > next ? double.Parse(args[next], CultureInfo.InvariantCulture) : double.MaxValue;
+		double seconds = double.MaxValue;
+		if (args.Length > next && args[next] != "until") seconds = double.Parse(args[next++], CultureInfo.InvariantCulture);
+		string[] wanted = WantedParts(args, next);
+		if (wanted != null && wanted.Length == 0) {
+			Console.WriteLine("\"until\" needs at least one part of the state after it");
+			Environment.ExitCode = 2;
+			return;
+		}
 		GameServer server = new GameServer();
 		server.Start();
 		Console.WriteLine("stand-in server on " + server.BaseUrl + ", SmartFox port " + server.SfsPort);
@@ -24,21 +34,42 @@
 		Stopwatch wall = Stopwatch.StartNew();
 		float last = 0f;
 		string shown = null;
-		while (wall.Elapsed.TotalSeconds < seconds) {
+		bool reached = false;
+		while (!reached && wall.Elapsed.TotalSeconds < seconds) {
 			Thread.Sleep(20);
 			float now = (float)wall.Elapsed.TotalSeconds;
 			EngineHost.Frame(now - last);
 			last = now;
 			string state = loader ? LoaderState() : State();
 			if (state != shown) Console.WriteLine("[start] " + (shown = state));
+			reached = wanted != null && MissingParts(state, wanted).Length == 0;
 		}
 		server.Stop();
+		if (wanted == null) return;
+		if (reached) Console.WriteLine("[start] reached after " + last.ToString("0.0", CultureInfo.InvariantCulture) + " s");
+		else {
+			Console.WriteLine("[start] not reached, missing: " + string.Join(", ", MissingParts(shown, wanted)));
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// Only SocialPlayer's pull loop asks for the unread count at the start.
 	static void ShowPull(object reply) {
 		Hashtable data = reply is Hashtable ? ((Hashtable)reply)["data"] as Hashtable : null;
 		if (data != null && data.ContainsKey("unreads_count")) Console.WriteLine("[start] social pull: " + data["unreads_count"] + " unread");
+	}
+
+	// The state parts named after "until", or null when the run is not asked to wait for any.
+	static string[] WantedParts(string[] args, int next) {
+		if (args.Length <= next || args[next] != "until") return null;
+		string[] parts = new string[args.Length - next - 1];
+		Array.Copy(args, next + 1, parts, 0, parts.Length);
+		return parts;
+	}
+
+	// The wanted parts that the state lacks. Only whole parts count, so "unread 1" is not found in "unread 12".
+	static string[] MissingParts(string state, string[] wanted) {
+		return Array.FindAll(wanted, part => !(", " + state + ", ").Contains(", " + part + ", "));
 	}
 
 	// The loader's progress line, the top bar's player and whether the menu (ScreenList.Menu) shows.
